The lines list on this page gives no sign that anything is loading. While the lines are rebuilt on appearance, or while the next page is fetched at the end of the list, the user sees a frozen list. Scrolling near the last row can also start the same next-page fetch again before the first one has finished. There is also no way to refresh the list by hand, short of leaving the page and coming back. The page needs a visible loading state and pull-to-refresh. Only one load should run at a time, so the list cannot get duplicate or stale pages.

Today the page loads lines in two places. OnAppearing awaits vm.CreatePageCollection on every appearance and then sets the search bar's Text to null. The ItemAppearing handler in LoadDocumentsListViewControls checks that the appearing item is the current last element of ItemsSource. If vm.loadMorePages is true, it then awaits vm.UpdatePageCollection. Neither path changes anything on screen while it runs, so a slow load looks like a frozen list.

The ItemAppearing handler also has no notion of a load already in progress. Take 20 loaded rows. Row 19 appears, the handler passes both checks, and UpdatePageCollection starts. Until that call appends the next page, row 19 is still the last element, probably. If the user nudges the list so row 19 leaves the screen and comes back, the handler passes the checks again and starts a second UpdatePageCollection. Whether that gives a duplicate page or a skipped page depends on how the view model tracks its page index. Either way the list ends up wrong. Under the new code, the second appearance of row 19 finds a page load still running and returns without doing anything.

A similar overlap exists between the two paths. The user can scroll to the end, go to item details and come back before the page fetch finishes. OnAppearing then rebuilds the collection while the old fetch is still going. The fetch can finish afterwards and append a page from the old sequence onto the fresh collection. So a reload should wait for any page load that is still running, and no new page load should start while a reload is running.

I want one small piece of state for each kind of load. For reloads a bool, _isReloading, is enough. For page loads I keep the running Task in _pageLoadTask. That lets a reload await exactly that load, instead of polling a flag. The page-load path goes into a method, LoadNextPageAsync. It returns early when vm.loadMorePages is false, when a reload is running, or when _pageLoadTask is not null. Otherwise it shows the loading panel, calls vm.UpdatePageCollection inside a try, and clears the task in the finally. That call is awaited today, so it probably returns a Task, which is what the field needs. The call sits inside the try, so an exception thrown before the first await still clears the field and hides the panel. The two checks on the appearing item stay in the ItemAppearing handler unchanged. Only the final vm.loadMorePages test moves into the method, and I fix the comment above the handler to match.

The reload path becomes ReloadLinesAsync. It returns early if a reload is already running. Otherwise it sets the flag and, if a page load is in flight, awaits Task.WhenAny on it. I use WhenAny rather than awaiting the task directly, because WhenAny completes without rethrowing. If that page load failed, its exception has already surfaced through the async ItemAppearing handler. Rethrowing it here would stop a reload that has nothing to do with it. After that wait it calls vm.CreatePageCollection and then clears the search bar text. The flag is reset in a finally, so a failed reload does not block later ones. The exception itself still propagates, as it does from OnAppearing today.

Clearing the search text moves into ReloadLinesAsync, together with the comment that explains it. Today the clear only follows the reload in OnAppearing. If a pull-to-refresh rebuilt the list but left the text in the bar, the bar could show a filter the list no longer reflects. So every reload now ends with the same clear. Order is kept: the clear still comes after CreatePageCollection and is skipped if that call throws, just as the present OnAppearing lines skip it. The Text binding to SearchText is two-way, so the view model sees the cleared filter as before.

For pull-to-refresh, the other way the code suggests is to wrap the Frame in a RefreshView. DocumentLinesListView is handed ItemsSource, ItemTapped, ItemAppearing and SelectedItem exactly as a Xamarin.Forms ListView would be, so it probably derives from ListView. That gives IsPullToRefreshEnabled, RefreshCommand and IsRefreshing directly on the control. It also avoids depending on a Forms version that has RefreshView, and avoids changing the frame layout. The RefreshCommand is a Xamarin.Forms Command that awaits ReloadLinesAsync with fromPullToRefresh set to true. The finally of ReloadLinesAsync sets IsRefreshing back to false, which ends the list's own spinner. If a pull arrives while a reload is already running, the early return leaves the spinner up, and the running reload's finally takes it down when the work really ends.

For the loading panel I add a horizontal StackLayout, _slLoading, holding an ActivityIndicator and a Label. It is built in the constructor next to the other controls and starts hidden, like _slListView and _slGrid. LoadMainControls places it between _slListView and _slGrid, so it sits under the list. The indicator takes its colour from the colorAccentLightBlue resource that lblPackage already uses. The text uses the same grey as the lines-finished message. The texts are Bulgarian, like every other string on the page. Two helpers, ShowLoading and HideLoading, handle the panel: ShowLoading sets the label text, IsRunning and IsVisible together, and HideLoading clears IsRunning and IsVisible together, so those two never get out of step.

I did not put the indicator into the ListView's Footer. DocumentLinesListView may already use Footer for something of its own. Also, during the first reload the list itself may be hidden through IsVisibleSlListView, and the panel should still show then.

Who hides the panel matters when the two loads meet. A reload from OnAppearing shows the panel with the reload text. If it then waits on a page load, that page load's finally must not hide the panel under it. So LoadNextPageAsync hides the panel only when no reload is running. The reload hides it unconditionally in its own finally, which is safe because no page load can be running by then. With pull-to-refresh the panel is not shown for the reload, because the list draws its own spinner. If a page load was running, its panel stays until the reload finishes, which is brief and harmless.

OnAppearing keeps its order. It subscribes to the scanner message first, then awaits ReloadLinesAsync with false, then calls base.OnAppearing. The comment about rebuilding on every appearance stays. OnDisappearing needs nothing new.

The new code needs Task, so System.Threading.Tasks joins the usings. The class header comment gains a sentence about pull-to-refresh, the loading panel and the one-load-at-a-time rule, so it stays a true summary. The constructor comment about LoadViewModel running first is still right, because LoadDocumentsListViewControls still reads vm, both for ItemsSource and now inside the refresh command.

Edge cases. vm.loadMorePages false: nothing happens and no panel flashes, because that check comes before ShowLoading. Empty collection: the handler returns at the count check, as today. Reload while a page load is in flight: the reload awaits the page load, then rebuilds, so no stale page lands after the rebuild. Two pulls in a row: the second returns immediately.

A test should scroll to the last row and make it appear twice before the fake UpdatePageCollection completes, then assert one call. It should start a reload while a page load is pending and assert that CreatePageCollection begins only after that load ends. It should assert the search text is null after a pull-to-refresh. It should also check that IsRefreshing and the panel's visibility are false after a reload that throws.

@@ -6,11 +6,13 @@
  * bound by property name to PurchaseDocumentLinesDirectPageViewModel. While the page is on screen,
  * barcode scanner messages go to vm.ScannerBarcodeOperations, and row taps go to
  * vm.OpenItemDetails. When the list scrolls to its last loaded row, vm.UpdatePageCollection loads
- * the next page.
+ * the next page. Pulling the list down rebuilds it, a loading panel under the list shows while
+ * lines are fetched, and only one load runs at a time.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CustomPackages;
 using CustomPackages.ViewModels.Purchase;
 using Xamarin.Forms;
@@ -49,6 +51,25 @@
 
         DocumentLinesListView _lvDocumentLines;
 
+        /// <summary>
+        /// Panel under the list with an activity indicator and a short text, shown while lines are
+        /// being fetched and hidden otherwise.
+        /// </summary>
+        readonly StackLayout _slLoading;
+        readonly ActivityIndicator _aiLoading;
+        readonly Label _lblLoading;
+
+        /// <summary>
+        /// The next-page load that is running, or null. A reload waits for it to finish, so a page
+        /// from the old sequence cannot be appended to the freshly built collection.
+        /// </summary>
+        Task _pageLoadTask;
+
+        /// <summary>
+        /// True while vm.CreatePageCollection runs; page loads and further reloads are skipped then.
+        /// </summary>
+        bool _isReloading;
+
         protected PurchaseDocumentLinesDirectPageViewModel vm;
 
         protected Document documentHeader;
@@ -77,6 +98,14 @@
 
             _lvDocumentLines = new DocumentLinesListView();
 
+            _aiLoading = new ActivityIndicator { IsRunning = false, Color = (Color)Application.Current.Resources["colorAccentLightBlue"], HeightRequest = 20, WidthRequest = 20, VerticalOptions = LayoutOptions.Center };
+            _lblLoading = new Label { FontSize = 14, TextColor = Color.FromHex("#898e91"), VerticalOptions = LayoutOptions.Center };
+
+            // Starts hidden; ShowLoading and HideLoading switch it while a load runs.
+            _slLoading = new StackLayout { IsVisible = false, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
+            _slLoading.Children.Add(_aiLoading);
+            _slLoading.Children.Add(_lblLoading);
+
             this.documentHeader = documentHeader;
             this.documentForCheckType = documentForCheckType;
             this.documentForCheckSendReceiveType = documentForCheckSendReceiveType;
@@ -113,12 +142,8 @@
             });
 
             // The line collection is rebuilt on every appearance, including when the user comes
-            // back from an item details page.
-            await vm.CreatePageCollection();
-
-            // Text is bound two-way to SearchText, so clearing it here after the reload also
-            // clears the view model's filter text.
-            _sbSearchBar.Text = null;
+            // back from an item details page. The reload also clears the search text.
+            await ReloadLinesAsync(false);
 
             base.OnAppearing();
         }
@@ -154,6 +179,7 @@
             mainContent.Children.Add(_sbSearchBar);
             mainContent.Children.Add(lblPackage);
             mainContent.Children.Add(_slListView);
+            mainContent.Children.Add(_slLoading);
             mainContent.Children.Add(_slGrid);
 
 
@@ -245,9 +271,13 @@
         {
             _lvDocumentLines.ItemsSource = vm.DocumentLinesCollection;
             _lvDocumentLines.ItemTapped += LvDocumentLines_ItemTapped;
+            // Pulling the list down rebuilds it from the first page; the list shows its own
+            // spinner until ReloadLinesAsync resets IsRefreshing.
+            _lvDocumentLines.IsPullToRefreshEnabled = true;
+            _lvDocumentLines.RefreshCommand = new Command(async () => await ReloadLinesAsync(true));
             // Loads more rows as the user scrolls. With 20 rows loaded, only the appearance of the
-            // row at index 19 passes both checks, and the next page is then fetched only while
-            // vm.loadMorePages is true.
+            // row at index 19 passes both checks, and LoadNextPageAsync then fetches the next page
+            // only while vm.loadMorePages is true and no other load is running.
             _lvDocumentLines.ItemAppearing += async (sender, e) =>
             {
                 var collection = _lvDocumentLines.ItemsSource as IList;
@@ -260,8 +290,7 @@
                 if (e.Item != collection[collection.Count - 1])
                     return;
 
-                if (vm.loadMorePages)
-                    await vm.UpdatePageCollection();
+                await LoadNextPageAsync();
             };
 
             var frame = new Frame
@@ -276,6 +305,85 @@
         }
 
         /// <summary>
+        /// Rebuilds the line collection through vm.CreatePageCollection and then clears the search
+        /// text. Called on every appearance and by pull-to-refresh; a call made while a reload is
+        /// running is ignored, and a next-page load that is still running is awaited first.
+        /// </summary>
+        async Task ReloadLinesAsync(bool fromPullToRefresh)
+        {
+            if (_isReloading)
+                return;
+
+            _isReloading = true;
+
+            // The list draws its own spinner for pull-to-refresh, so the panel is only used when
+            // the reload starts from OnAppearing.
+            if (!fromPullToRefresh)
+                ShowLoading("Зареждане на редовете...");
+
+            try
+            {
+                // WhenAny never throws, so a failed page load does not stop the reload; its
+                // exception has already surfaced through the ItemAppearing handler.
+                if (_pageLoadTask != null)
+                    await Task.WhenAny(_pageLoadTask);
+
+                await vm.CreatePageCollection();
+
+                // Text is bound two-way to SearchText, so clearing it here after the reload also
+                // clears the view model's filter text.
+                _sbSearchBar.Text = null;
+            }
+            finally
+            {
+                _isReloading = false;
+                _lvDocumentLines.IsRefreshing = false;
+                HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the next page through vm.UpdatePageCollection while vm.loadMorePages is true.
+        /// Skipped while a reload or another page load runs, because ItemAppearing can fire again
+        /// for the same last row before the first fetch has appended anything.
+        /// </summary>
+        async Task LoadNextPageAsync()
+        {
+            if (!vm.loadMorePages || _isReloading || _pageLoadTask != null)
+                return;
+
+            ShowLoading("Зареждане на още редове...");
+
+            try
+            {
+                _pageLoadTask = vm.UpdatePageCollection();
+
+                await _pageLoadTask;
+            }
+            finally
+            {
+                _pageLoadTask = null;
+
+                // A reload that started meanwhile keeps the panel and hides it itself.
+                if (!_isReloading)
+                    HideLoading();
+            }
+        }
+
+        void ShowLoading(string text)
+        {
+            _lblLoading.Text = text;
+            _aiLoading.IsRunning = true;
+            _slLoading.IsVisible = true;
+        }
+
+        void HideLoading()
+        {
+            _aiLoading.IsRunning = false;
+            _slLoading.IsVisible = false;
+        }
+
+        /// <summary>
         /// Taps on anything that is not a DocumentLineModel are ignored. Otherwise the selection
         /// highlight is cleared before the view model opens the details for the tapped line.
         /// </summary>
